The HUD script repeats itself in several places, and the copies could drift apart. The coin and bank text refresh is written out twice. The pause toggle's open and close branches mirror each other line for line. The mute toggle repeats the same mute-and-sprite logic that the mute check already has. The camera lookup runs four times in a row. I want each behaviour to live in one place so the pause and mute states cannot fall out of step when one copy is changed. The toggles should work exactly as they do now, except that pressing mute no longer fails if the mute button cannot be found.

Several pieces of this class do the same work more than once. Start sets coinsTEXT and bankTEXT from @global.coins and @global.bank, and Updateloop opens with the same two assignments. These are the numbers the player watches, so if one copy ever changes, for example to a different formatting, the first frame and every later refresh would disagree. I want a single method that writes both fields, and both Start and Updateloop call it. Updateloop keeps its collect-button check and its pause-text refresh exactly as they are.

OPENCLOSEPAUSEMENU has two branches that are mirror images. The open branch refreshes the pause text, sets pauseOPEN to 1, shows the panel, calls CHECKIFMUTED, gives BUTTONPAUSE the play sprite, and drops Time.timeScale to 0.0000001f. The close branch sets pauseOPEN to 0, hides the panel, gives BUTTONPAUSE the pause sprite, restores timeScale to 1, and calls CHECKIFMUTED. The only real differences are which way each value points and that the pause text is refreshed only on opening. I can compute one boolean, opening, from pauseOPEN == 0 and drive every line from it with a conditional.

One thing has to survive the rewrite. pauseOPEN is an int, and the comment says any value other than 0 or 1 does nothing. So I keep an early return when pauseOPEN is neither 0 nor 1, and only then derive opening. With pauseOPEN at 2, the current code matches neither branch and leaves everything alone. The new code returns before touching anything, so the result is the same. With pauseOPEN at 0, both versions end with pauseOPEN 1, the panel active, the play sprite set and timeScale at 0.0000001f.

The close path changes order slightly. CHECKIFMUTED now runs right after the panel is hidden, where it used to run after the sprite and timeScale were set. CHECKIFMUTED reads only @global.muted, sets the SFX channel mute, and finds MUTEBUTTON. It does not depend on the pause sprite or on timeScale, so the order does not matter. On the open path it still runs after pauseMENU.SetActive(true), which the existing comment requires because GameObject.Find only returns active objects. That comment stays true.

The mute code is the biggest duplication. MUTEONOFF flips @global.muted between 0 and 1, saves it with saveMUTED, and also sets AUDIO.SFXCHANNEL.mute and the MUTEBUTTON sprite itself. That is the same work CHECKIFMUTED already does from the stored flag. So MUTEONOFF only needs to flip the flag, save it, and call CHECKIFMUTED. The flip keeps the existing rule that any nonzero value goes to 0, so its comment stays accurate. A muted value of 2 becomes 0 and is saved as 0. CHECKIFMUTED then sees a value that is not 1, unmutes the channel and shows muteoffImage, which is what the current else branch does. A muted value of 0 becomes 1, is saved as 1, and CHECKIFMUTED mutes the channel and shows muteonImage, again the same as now.

CHECKIFMUTED itself has two nearly identical branches, and each calls GameObject.Find("MUTEBUTTON") twice. I collapse it into one boolean, isMUTED, from @global.muted == 1. The channel's mute is set straight from that boolean. The button is found once, kept in a local, null-checked, and given muteonImage or muteoffImage based on isMUTED. The rule that only exactly 1 counts as muted stays in the comparison, and the comment stays.

There is one behaviour change here that a caller could notice, and I am choosing it on purpose. Today MUTEONOFF calls GameObject.Find("MUTEBUTTON").GetComponent without a null check. If the button is absent or inactive, it would throw after already saving the flag. Going through CHECKIFMUTED means MUTEONOFF now silently skips the sprite in that case. MUTEONOFF is probably only wired to the mute button's own click, so the button is active whenever it runs, and in practice nothing changes. But this difference is why the task mentions it. Another difference is that the channel's mute is now set after saveMUTED rather than before. saveMUTED presumably only persists the int, so that order should not matter, though it is worth a quick check.

In Main, the code calls GameObject.Find("Main Camera") four times in a row to get globalvars, audiomanager, AudioSource and AudioListener. One lookup into a local, followed by four GetComponent calls on it, does the same work and reads as what it is. Every field is still assigned in the same order. The collect button and pause panel are still hidden, pauseOPEN is still reset, and CHECKIFMUTED is still invoked after 0.1 seconds.

I am leaving COLLECTTHEMONEY, updatePAUSETEXT and RESETHIGHESTCOLLECT alone. They contain no duplication this work is about. The public method names stay the same, since UI button events and the Invoke strings "Updateloop" and "CHECKIFMUTED" refer to them by name. The HUD component is still created by AddComponent<updateTEXT>() elsewhere, and nothing in that usage changes.

A test should pin down the following. Toggling the pause menu from 0 and back restores timeScale 1, the pause sprite, pauseOPEN 0 and a hidden panel. A pauseOPEN of 2 leaves all of that untouched. MUTEONOFF from muted 0, 1 and 2 ends at 1, 0 and 0, with the matching channel mute and sprite. CHECKIFMUTED with the button missing still sets the channel without throwing.

@@ -29,18 +29,21 @@
 	public Sprite playIMAGE;
 	public Sprite muteoffImage;
 	public Sprite muteonImage;
-	public virtual void Start()
+	public virtual void updateMAINTEXT()
 	{
 		coinsTEXT.text = @global.coins.ToString();
 		bankTEXT.text = @global.bank.ToString();
+	}
+	public virtual void Start()
+	{
+		updateMAINTEXT();
 		// Invoke timing follows Time.timeScale, so while paused at 1e-7 the 0.01 s interval
 		// stretches to about 100,000 real seconds.
 		InvokeRepeating("Updateloop", 0.01f, 0.01f);
 	}
 	public virtual void Updateloop()
 	{
-		coinsTEXT.text = @global.coins.ToString();
-		bankTEXT.text = @global.bank.ToString();
+		updateMAINTEXT();
 		// Zero or negative coins reveal the collect button; only COLLECTTHEMONEY and Main hide it
 		// again.
 		if (@global.coins < 1)
@@ -84,67 +87,46 @@
 	{
 		// pauseOPEN works as a 0/1 toggle; any other value matches neither branch and nothing
 		// happens.
-		if (pauseOPEN == 0)
-		{
+		if (pauseOPEN != 0 && pauseOPEN != 1)
+			return;
+		bool opening = pauseOPEN == 0;
+		if (opening)
 			updatePAUSETEXT();
-			pauseOPEN = 1;
-			pauseMENU.SetActive(true);
-			// GameObject.Find returns only active objects, so the mute sprite is refreshed after
-			// the panel is shown.
-			CHECKIFMUTED();
-			GameObject.Find("BUTTONPAUSE").GetComponent<Image>().sprite = playIMAGE;
-			Time.timeScale = 0.0000001f;
-		}
-		else if (pauseOPEN == 1)
-		{
-			pauseOPEN = 0;
-			pauseMENU.SetActive(false);
-			GameObject.Find("BUTTONPAUSE").GetComponent<Image>().sprite = pauseIMAGE;
-			Time.timeScale = 1;
-			CHECKIFMUTED();
-		}
+		pauseOPEN = opening ? 1 : 0;
+		pauseMENU.SetActive(opening);
+		// GameObject.Find returns only active objects, so the mute sprite is refreshed after
+		// the panel is shown.
+		CHECKIFMUTED();
+		GameObject.Find("BUTTONPAUSE").GetComponent<Image>().sprite = opening ? playIMAGE : pauseIMAGE;
+		Time.timeScale = opening ? 0.0000001f : 1;
 	}
 	public virtual void MUTEONOFF()
 	{
 		// Any nonzero muted value takes the else branch and unmutes.
 		if (@global.muted == 0)
-		{
-			AUDIO.SFXCHANNEL.mute = true;
 			@global.muted = 1;
-			@global.saveMUTED(1);
-			GameObject.Find("MUTEBUTTON").GetComponent<Image>().sprite = muteonImage;
-		}
 		else
-		{
-			AUDIO.SFXCHANNEL.mute = false;
 			@global.muted = 0;
-			@global.saveMUTED(0);
-			GameObject.Find("MUTEBUTTON").GetComponent<Image>().sprite = muteoffImage;
-		}
+		@global.saveMUTED(@global.muted);
+		CHECKIFMUTED();
 	}
 	public virtual void CHECKIFMUTED()
 	{
-		// Only exactly 1 counts as muted; the null checks cover a mute button that is inactive or
+		// Only exactly 1 counts as muted; the null check covers a mute button that is inactive or
 		// absent.
-		if (@global.muted == 1)
-		{
-			AUDIO.SFXCHANNEL.mute = true;
-			if (GameObject.Find("MUTEBUTTON") != null)
-				GameObject.Find("MUTEBUTTON").GetComponent<Image>().sprite = muteonImage;
-		}
-		else
-		{
-			AUDIO.SFXCHANNEL.mute = false;
-			if (GameObject.Find("MUTEBUTTON") != null)
-				GameObject.Find("MUTEBUTTON").GetComponent<Image>().sprite = muteoffImage;
-		}
+		bool isMUTED = @global.muted == 1;
+		AUDIO.SFXCHANNEL.mute = isMUTED;
+		GameObject muteBUTTON = GameObject.Find("MUTEBUTTON");
+		if (muteBUTTON != null)
+			muteBUTTON.GetComponent<Image>().sprite = isMUTED ? muteonImage : muteoffImage;
 	}
 	public virtual void Main()
 	{
-		@global = GameObject.Find("Main Camera").GetComponent<globalvars>();
-		AUDIO = GameObject.Find("Main Camera").GetComponent<audiomanager>();
-		AUDIOSOURCE = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-		AUDIOLISTENER = GameObject.Find("Main Camera").GetComponent<AudioListener>();
+		GameObject mainCAMERA = GameObject.Find("Main Camera");
+		@global = mainCAMERA.GetComponent<globalvars>();
+		AUDIO = mainCAMERA.GetComponent<audiomanager>();
+		AUDIOSOURCE = mainCAMERA.GetComponent<AudioSource>();
+		AUDIOLISTENER = mainCAMERA.GetComponent<AudioListener>();
 		coinsTEXT = GameObject.Find("COINSTEXT").GetComponent<Text>();
 		totalcoinswonTEXT = GameObject.Find("TOTALCOINSTEXT").GetComponent<Text>();
 		totalcoinslostTEXT = GameObject.Find("TOTALCOINSLOSTTEXT").GetComponent<Text>();
